Dropping an item on the slot gives no reward feedback. A particle system can be assigned, and the component can play a reveal sound and particles, but nothing triggers them. Scenes should be able to opt in to this reveal on a successful drop, either every time or only the first time, and aim it somewhere other than the part if they need to.

On a hit, EndDrag runs the fill or pop effect, swaps part's sprite to partSprs[curId], optionally stores it in CommonManager.dress[0], and shows doneBtn. PlayReveal exists: it plays settingsMngr.RevealSnd(), moves rewP onto a given object and plays it. Nothing calls it, though. Scenes already give every slot a particle system through rewP, so the sparkle and sound are ready but never used. The count field is declared and also never touched.

I want this to be opt-in so existing scenes behave exactly as they do now. A new bool, isRevealOnHit, will default to false. A second bool, isRevealOnce, limits the effect to the first successful drop, because a girl trying several lipsticks in a row would otherwise get a sparkle and sound every time. I use the idle count field as the hit counter, so there is no need for a new one. A revealObj GameObject picks where the particles appear and falls back to part when it is left null. That matters for slots where part is a large image but the sparkle should land on a smaller spot. I call PlayReveal as it is rather than duplicating its body, so the sound and particle handling stay in one place.

The reveal fires after the sprite swap and before doneBtn is shown, so the effect matches the new look. It does not wait for the fill to finish in fill mode. count only rises on hits, because the code sits inside the dist < hitValue branch. Misses therefore never use up the "once" reveal. count is never reset, so with isRevealOnce a reopened panel will not replay the effect. A scene that sets isRevealOnHit must also assign rewP, or PlayReveal will fail on rewP.gameObject.

Take isRevealOnHit true and isRevealOnce true. The first hit gives count 1, plays RevealSnd and places rewP on part. A second hit gives count 2 and no reveal. With isRevealOnce false, both hits reveal. With isRevealOnHit false, which is the default, a hit does what it does today and plays no reveal. A test should check the first-hit-only behaviour and that misses leave count at 0.

@@ -15,6 +15,10 @@
     public ParticleSystem rewP;
     public float hitValue;
     public bool isDefaultStart, isSpriteSetMode, isLastHide, isFillMode, isPopMode;
+    // isRevealOnHit plays the reveal sound and rewP on each successful drop (only the first one
+    // when isRevealOnce is set); revealObj positions the particles and falls back to part.
+    public bool isRevealOnHit, isRevealOnce;
+    public GameObject revealObj;
     public string levelMode;
     public Sprite[] partSprs, dragSprs;
     public UnityEvent OnComplete;
@@ -122,6 +126,11 @@
             {
                 CommonManager.dress[0] = part.GetSprite();
             }
+            count++;
+            if (isRevealOnHit && (!isRevealOnce || count == 1))
+            {
+                PlayReveal(revealObj != null ? revealObj : part);
+            }
             // Items can be dropped again to pick another look; Done appears only after the first
             // hit.
             doneBtn.SetActive(true);
